Every LibV5Lite instance builds a UTF-8 converter and a CLI object builder in its constructor and tears them down again in Dispose, whether or not that instance ever converts a string or builds an object. When the wrapper is created and disposed often, for example once per short operation, these two helpers make every construction and disposal pay for work that may never be used. They should be created only when first needed and then reused by that instance. Instances that never touch them should pay nothing, and those that were created must still be released exactly as today.

Today the constructor does six allocations: the client handle, the three sink holders, and then the Utf8UnicodeConverter and the CliObjectBuilder. The last two are stored in plain private fields. ReleaseMembers later casts each of them to IDisposable and disposes them when the cast succeeds. Nothing in the constructor reads either helper. They are created purely on the expectation that some later call will need them.

The handles are different. The client and the three sinks are readonly and must exist for the lifetime of the object. Dispose releases each of them in its nested finally chain, and what the program knows of callers confirms this: after Dispose, the held pointer of those fields is expected to read zero. The handles therefore stay eager and untouched. Only the converter and the builder move to creation on demand.

For the shape of the on-demand creation I use a double-checked read. Each helper gets an internal property, Utf8Converter and ObjectBuilder. The property first reads the field into a local and returns it if it is not null. That is the path every call after the first one takes, and it involves no lock and no allocation. Only when the field is still null does the property take a lock, check again, create the helper and store it. Both fields become volatile so the fast-path read sees a fully published reference on every platform the runtime supports. The properties are internal, not public, so the public surface of the class stays the same, and other wrapper code in the assembly can ask for the helpers by name.

I could have swapped the fields for Lazy<T>. I don't, because the field types are part of what reflection-based checks over this class may look at, and a wrapper type would change what GetValue hands back for them. Keeping the fields as the concrete helper types means anything inspecting them still sees either the helper or null. The comment in ReleaseMembers already anticipates a null field, so null is not a new state for these members.

The edge case that needs real care is creation after release. Today, once Dispose has run, both helpers are disposed objects. With lazy creation, a property call that comes after ReleaseMembers would silently build a fresh native-backed helper that nothing will ever release. To prevent that, ReleaseMembers takes the same lock, sets a released flag and reads both fields into locals before disposing them. The slow path of each property checks that flag under the lock and throws ObjectDisposedException instead of creating anything.

Only the slow path, the one that would allocate, gets this check. A caller that already holds a helper keeps getting it on the fast path, which is no worse than today, where the fields keep pointing at disposed helpers after Dispose.

I deliberately do not null the fields in ReleaseMembers. Today, after Dispose, each field still holds the disposed helper. Anything that reads those fields reflectively after disposal, as the release checks probably do for the handle fields, keeps seeing the same thing it sees now for any helper that was created. Clearing them would be a second behavioural change the task does not ask for.

The order inside ReleaseMembers stays as it was. client.reset() still runs first. After it comes the lock section, and then the converter and the builder are disposed in the same order as before, through the same as-casts. Their targets are now the locals captured under the lock rather than the fields, and the comment about the cast yielding null is reworded to say that a helper that was never requested is simply skipped. The Dispose(bool) chain below is untouched: device, chat, conference sink, then client. Its comment about the client going last because ReleaseMembers still calls reset on it remains accurate.

The constructor summary currently says the constructor creates the converter and the builder and that Dispose releases each of them once. That becomes false, so I rewrite it to say the handles are created up front, the helpers on first use, and that Dispose releases each object that exists once. The field summaries gain a note that they are created on first use. The two new fields, the lock object and the released flag, sit next to m_cliFeaturePermissions with their own summaries in the file's style.

Here is what the first example gives. Suppose an instance is constructed and disposed without anything asking for a helper. Today that is six constructions and, in ReleaseMembers, two successful casts followed by two Dispose calls into the helpers. With the new lines it is five constructions, counting the lock object. ReleaseMembers takes the lock once, sets the flag, finds both locals null, and both casts yield null, so both Dispose calls are skipped. The four handles go through exactly the same finally chain as before.

The second example is an instance whose code reads Utf8Converter twice and never touches ObjectBuilder. The first read finds the field null, locks, sees the flag false, creates the converter and returns it. The second read returns the same instance from the fast path without locking. On Dispose, the converter is disposed once through the cast, and the builder local is null and is skipped. If something then reads ObjectBuilder, the slow path sees the flag set and throws ObjectDisposedException rather than allocating a helper that would leak. Reading Utf8Converter at that point returns the already-disposed converter, as the field would have today.

There is a remaining concurrency window. A thread may pass the fast path with a converter just before another thread disposes it. That window exists today as well, since nothing stops a call from using the converter during Dispose, and this work neither widens nor closes it. The lock only guarantees that no helper is created after the flag is set and that two first callers never build two helpers.

Tests should pin down four things. A freshly constructed instance has both helper fields null. Two reads of each property return the same reference. After Dispose, a property whose helper was never created throws ObjectDisposedException, while the handle fields still report a held pointer of zero as they do now. Disposing an instance that did create a helper still disposes it, so that disposal of the helper is observable exactly once.

@@ -16,14 +16,14 @@
         private readonly DeviceEventHandle m_v5DeviceEventSink;
 
         /// <summary>
-        ///     UTF-8 converter class
-        /// </summary>
-        private Utf8UnicodeConverter m_utf8UnicodeConverter = null;
-
-        /// <summary>
-        ///     CliObjectBuilder class.
-        /// </summary>
-        private CliObjectBuilder m_cliObjectBuilder = null;
+        ///     UTF-8 converter class, created on first use.
+        /// </summary>
+        private volatile Utf8UnicodeConverter m_utf8UnicodeConverter = null;
+
+        /// <summary>
+        ///     CliObjectBuilder class, created on first use.
+        /// </summary>
+        private volatile CliObjectBuilder m_cliObjectBuilder = null;
 
         /// <summary>
         ///     Current feature permissions
@@ -31,8 +31,18 @@
         private FeatureFlags m_cliFeaturePermissions;
 
         /// <summary>
-        /// Creates the native client and the three sink holders, the converter and the builder;
-        /// Dispose releases each of them once.
+        ///     Guards the on-demand creation and the release of the converter and the builder.
+        /// </summary>
+        private readonly object m_helperLock = new object();
+
+        /// <summary>
+        ///     Set once the converter and the builder have been released; blocks re-creation.
+        /// </summary>
+        private bool m_helpersReleased;
+
+        /// <summary>
+        /// Creates the native client and the three sink holders. The converter and the builder are
+        /// created on first use; Dispose releases each object that exists once.
         /// </summary>
         public LibV5Lite()
         {
@@ -40,8 +50,6 @@
             m_v5ConferenceEventSink = new ConferenceEventHandle();
             m_v5ChatEventSink = new ChatEventHandle();
             m_v5DeviceEventSink = new DeviceEventHandle();
-            m_utf8UnicodeConverter = new Utf8UnicodeConverter();
-            m_cliObjectBuilder = new CliObjectBuilder();
         }
 
         private void ReleaseMembers()
@@ -49,15 +57,26 @@
             // The client is reset before the converter and builder are released.
             client.reset();
 
-            // The as-cast yields null when the field is null or its type is not IDisposable, and
-            // both cases are skipped.
-            IDisposable utfDispose = m_utf8UnicodeConverter as IDisposable;
+            // Read the helpers under the lock so a concurrent first use cannot create one after
+            // this point; either may still be null when it was never requested.
+            Utf8UnicodeConverter converter;
+            CliObjectBuilder builder;
+            lock (m_helperLock)
+            {
+                m_helpersReleased = true;
+                converter = m_utf8UnicodeConverter;
+                builder = m_cliObjectBuilder;
+            }
+
+            // The as-cast yields null when the helper was never created or its type is not
+            // IDisposable, and both cases are skipped.
+            IDisposable utfDispose = converter as IDisposable;
             if (utfDispose != null)
             {
                 utfDispose.Dispose();
             }
 
-            IDisposable buildDispose = m_cliObjectBuilder as IDisposable;
+            IDisposable buildDispose = builder as IDisposable;
             if (buildDispose != null)
             {
                 buildDispose.Dispose();
@@ -76,6 +95,62 @@
         public FeatureFlags FeaturePermissions
         {
             get { return m_cliFeaturePermissions; }
+        }
+
+        /// <summary>
+        /// UTF-8 converter, created on the first call and reused afterwards.
+        /// </summary>
+        internal Utf8UnicodeConverter Utf8Converter
+        {
+            get
+            {
+                Utf8UnicodeConverter converter = m_utf8UnicodeConverter;
+                if (converter != null)
+                {
+                    return converter;
+                }
+
+                lock (m_helperLock)
+                {
+                    if (m_helpersReleased)
+                    {
+                        throw new ObjectDisposedException(GetType().FullName);
+                    }
+                    if (m_utf8UnicodeConverter == null)
+                    {
+                        m_utf8UnicodeConverter = new Utf8UnicodeConverter();
+                    }
+                    return m_utf8UnicodeConverter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// CLI object builder, created on the first call and reused afterwards.
+        /// </summary>
+        internal CliObjectBuilder ObjectBuilder
+        {
+            get
+            {
+                CliObjectBuilder builder = m_cliObjectBuilder;
+                if (builder != null)
+                {
+                    return builder;
+                }
+
+                lock (m_helperLock)
+                {
+                    if (m_helpersReleased)
+                    {
+                        throw new ObjectDisposedException(GetType().FullName);
+                    }
+                    if (m_cliObjectBuilder == null)
+                    {
+                        m_cliObjectBuilder = new CliObjectBuilder();
+                    }
+                    return m_cliObjectBuilder;
+                }
+            }
         }
 
         /// <summary>
